A previewer class can only declare its load error text as a literal in the attribute, so a handler-specific message stays in one language whatever the UI culture. Let a handler point to a string resource for this text, falling back to the literal when the resource gives no text. Existing declarations must behave as before.

ErrorMessage is a plain auto-property with a protected setter, so it returns whatever string was stored when the attribute was built. Attribute arguments must be compile-time constants, which means a handler with its own wording can only supply a literal. A resource lookup such as a static property of a resource class is not a constant and cannot be written there. The message meant for the user therefore stays in the language its author typed.

Typeof expressions and strings are allowed as attribute arguments, so I let the declaration name a resource class and a property on it, and have ErrorMessage resolve the pair. Resolving in the getter rather than in a setter matters: the two values are assigned separately, in whatever order the declaration lists them, and either may be absent. Reading late also means the text follows the UI culture at the moment it is shown, provided the resource class itself does. Letting the handler name the class, rather than tying the lookup to one shared class, suits plugins that probably live in their own assemblies with their own resources. Resource classes are often internal, so the search covers non-public static properties too.

With a stored text of "Cannot open drawing" and no resource named, ErrorMessage gives "Cannot open drawing" today and still does. If the declaration also names a class whose static property DrawingError returns "Zeichnung kann nicht geöffnet werden", the getter returns that German text; at present there is no way to ask for it. If the name is mistyped as DrawingEror, no property is found and the stored text comes back. I prefer that to an exception, because a typo should not replace the explanation of a failed preview with a second failure.

The protected setter stays, so derived attributes can still assign the text. FilePreviewer obtains the attribute through Attribute.GetCustomAttribute, and that keeps working because the new values are optional. Tests should pin down the stored text with neither value or only one of them set, the resource text with both set in either order, an internal resource class, and the fallback for an unknown name, a null value and a property that is not a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using SelroLia.DOCs.Common;
 
@@ -18,7 +19,33 @@
         /// <summary>
         /// Текст ошибки, выводимой, если невозможно отобразить файл
         /// </summary>
-        public string ErrorMessage { get; protected set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                if (ErrorMessageResourceType == null || string.IsNullOrEmpty(ErrorMessageResourceName))
+                {
+                    return errorMessageText;
+                }
+
+                var property = ErrorMessageResourceType.GetProperty(ErrorMessageResourceName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                var localizedText = property == null ? null : property.GetValue(null, null) as string;
+                return localizedText ?? errorMessageText;
+            }
+            protected set { errorMessageText = value; }
+        }
+
+        private string errorMessageText;
+
+        /// <summary>
+        /// Класс ресурсов, содержащий локализованный текст ошибки. Используется вместе с ErrorMessageResourceName
+        /// </summary>
+        public Type ErrorMessageResourceType { get; set; }
+
+        /// <summary>
+        /// Имя статического строкового свойства класса ресурсов. Если текст не найден, используется заданный текст ошибки
+        /// </summary>
+        public string ErrorMessageResourceName { get; set; }
 
         /// <summary>
         /// Обрабатываемые расширения файлов
